The corner check for the cube-face mapping does not prove what its name promises. It looks only at pixel 0,0 of face 0, where the expected direction is (1,1,1), so a mapping that confuses rows with columns still passes. The other five faces have no corner checked at all, and a turned or mirrored face would go unnoticed. The tests should fail whenever any of the six faces is transposed, mirrored or rotated relative to the browser layout, because such a fault shows up as broken seams in the sky. Production behaviour stays as it is.

The corner test calls SkyV7UnityParams.FaceDirection once, for face 0 at pixel 0,0 on a 1024 face, and expects X, Y and Z all equal to 1. It is called FaceCorners_KeepBrowserRowDirection, yet it visits a single corner. Its comment says that pixel row 0 maps to Y = 1. That is the claim it should protect, and the chosen input protects only half of it.

The cause is symmetry. At pixel 0,0 the column and the row are the same number, and on face 0 the two in-plane components of the answer are the same number too. Exchange column and row, and neither the input nor the expected output changes. The test does notice a flipped row, since Y would become -1, but it cannot tell which of the two pixel arguments drives Y and which drives Z.

Take a faulty mapping for face 0 that feeds the column into Y and the row into Z. At 0,0 it returns (1,1,1), so the present assertions accept it. At column 1024, row 0, the right answer is (1,1,-1), while the faulty mapping returns (1,-1,1). A case at that corner fails on Y straight away, so the opposite ends of one edge are what the test lacks.

The centre test does not fill the gap. Pixel 512,512 is the fixed point of every rotation and mirror of a face, so it proves which axis a face looks along and nothing about how the face lies in its plane. Suppose face 2 were mirrored left to right: its centre is still +Y and today's checks have nothing more to say. With corners pinned, column 0, row 0 of face 2 must be (-1,1,-1), and the mirrored version gives (1,1,-1) and fails on X. I want a remark in the centre test saying this, so nobody later takes it for orientation coverage.

I therefore turn the corner test into a parameterised one with all four corners of all six faces, twenty-four cases. The centre test already uses TestCase with a face and three expected components, so the form is familiar here, and a failing case names the face and the corner by itself. Two corners per face plus the centre would be enough if the mapping is linear, but that would rest on an assumption about the very code under test. Four corners cost a few more rows and assume less.

Another way is to compute the expected vector in the test from the column and row with a switch over the face. I decide against it: that would be a second copy of the mapping, and the same sign mistake could sit in both. A handedness check with a cross product is shorter, but it lets a face turned by 180 degrees through. Literal vectors are dull, but each one can be checked by eye.

The expected signs follow the usual cube map layout of browser graphics APIs: the face order +X, -X, +Y, -Y, +Z, -Z and the existing (1,1,1) corner both agree with it. On the four side faces row 0 gives Y = 1 and row 1024 gives Y = -1. On the two Y faces the row moves Z instead, in opposite senses. I read the second argument as the column and the third as the row, which is probably the intended order. Both that and the signs for faces 1 to 5 still have to be confirmed against FaceDirection when the cases are first run; a mismatch there deserves a look at the mapping before the table is touched.

Exact equality remains the right comparison. The inputs are 0 and 1024 on a face of size 1024, so a plain scaling to the range from -1 to 1 involves no rounding, and the direction is not normalised. A tolerance would only soften the check. The new cases pass the pixel as doubles, just as the centre test does, and the old face 0 corner stays as the first row, so nothing that is checked today is dropped.

Some text has to move along with this. The summary on the corner test ties row 0 to Y = 1 without qualification, which does not hold for the two Y faces once they are included, and the file header speaks of a single corner. Both need rewording. I keep the method name, since a test filter may refer to it and the row direction is still part of what it guards.

@@ -1,7 +1,7 @@
 /*
  * NUnit checks of the Unity-side parameter conversion. One test derives engine parameters from a
  * stored input fixture and inspects the parsed recipe. The others pin the mapping from cube-face
- * pixel to direction at face centres and at a corner.
+ * pixel to direction at the centre and at all four corners of every face.
  */
 using System.IO;
 using NUnit.Framework;
@@ -52,7 +52,8 @@
             int face, double x, double y, double z)
         {
             // Pixel 512,512 on a 1024 face is the centre. Faces 0 to 5 should give exactly +X, -X,
-            // +Y, -Y, +Z, -Z.
+            // +Y, -Y, +Z, -Z. The centre does not move when a face is turned, mirrored or
+            // transposed, so the orientation within the face is left to the corner test.
             var actual = SkyV7UnityParams.FaceDirection(face,
                 512.0,
                 512.0,
@@ -62,17 +63,44 @@
             Assert.That((double)actual.Z, Is.EqualTo(z));
         }
 
-        /// <summary>0 и размер идут строками вниз, поэтому Unity Y=1 является 0.</summary>
-        [Test]
-        public void FaceCorners_KeepBrowserRowDirection()
+        /// <summary>
+        /// Columns run right and rows run down on every face, so row 0 is Y = 1 on the four side
+        /// faces. On the two Y faces the row moves Z instead.
+        /// </summary>
+        [TestCase(0, 0.0, 0.0, 1.0, 1.0, 1.0)]
+        [TestCase(0, 1024.0, 0.0, 1.0, 1.0, -1.0)]
+        [TestCase(0, 0.0, 1024.0, 1.0, -1.0, 1.0)]
+        [TestCase(0, 1024.0, 1024.0, 1.0, -1.0, -1.0)]
+        [TestCase(1, 0.0, 0.0, -1.0, 1.0, -1.0)]
+        [TestCase(1, 1024.0, 0.0, -1.0, 1.0, 1.0)]
+        [TestCase(1, 0.0, 1024.0, -1.0, -1.0, -1.0)]
+        [TestCase(1, 1024.0, 1024.0, -1.0, -1.0, 1.0)]
+        [TestCase(2, 0.0, 0.0, -1.0, 1.0, -1.0)]
+        [TestCase(2, 1024.0, 0.0, 1.0, 1.0, -1.0)]
+        [TestCase(2, 0.0, 1024.0, -1.0, 1.0, 1.0)]
+        [TestCase(2, 1024.0, 1024.0, 1.0, 1.0, 1.0)]
+        [TestCase(3, 0.0, 0.0, -1.0, -1.0, 1.0)]
+        [TestCase(3, 1024.0, 0.0, 1.0, -1.0, 1.0)]
+        [TestCase(3, 0.0, 1024.0, -1.0, -1.0, -1.0)]
+        [TestCase(3, 1024.0, 1024.0, 1.0, -1.0, -1.0)]
+        [TestCase(4, 0.0, 0.0, -1.0, 1.0, 1.0)]
+        [TestCase(4, 1024.0, 0.0, 1.0, 1.0, 1.0)]
+        [TestCase(4, 0.0, 1024.0, -1.0, -1.0, 1.0)]
+        [TestCase(4, 1024.0, 1024.0, 1.0, -1.0, 1.0)]
+        [TestCase(5, 0.0, 0.0, 1.0, 1.0, -1.0)]
+        [TestCase(5, 1024.0, 0.0, -1.0, 1.0, -1.0)]
+        [TestCase(5, 0.0, 1024.0, 1.0, -1.0, -1.0)]
+        [TestCase(5, 1024.0, 1024.0, -1.0, -1.0, -1.0)]
+        public void FaceCorners_KeepBrowserRowDirection(
+            int face, double column, double row, double x, double y, double z)
         {
-            // At pixel 0,0 of face 0 the expected vector is (1,1,1). The direction is not
-            // normalised, and pixel row 0 maps to Y = 1.
-            var actual = SkyV7UnityParams.FaceDirection(0,
-                0, 0, 1024);
-            Assert.That((double)actual.X, Is.EqualTo(1));
-            Assert.That((double)actual.Y, Is.EqualTo(1));
-            Assert.That((double)actual.Z, Is.EqualTo(1));
+            // The direction is not normalised, so every corner component is exactly 1 or -1.
+            // Corners with column != row are the ones that expose a swap of the two.
+            var actual = SkyV7UnityParams.FaceDirection(face,
+                column, row, 1024);
+            Assert.That((double)actual.X, Is.EqualTo(x));
+            Assert.That((double)actual.Y, Is.EqualTo(y));
+            Assert.That((double)actual.Z, Is.EqualTo(z));
         }
     }
 }
